Two telephone numbers that differ only in punctuation, such as (555) 010-0100 and 555.010.0100, count as different today, so matching a caller to a stored number depends on how each was typed. Callers should be able to get a number without its separators and ask whether two values are the same number. Blank numbers should never match, and existing equality must keep its results.

Equals hands the question to string equality on the two StringConversion values, and the == operator between two OMSTelephoneNo values simply forwards to Equals. That is an exact comparison of text. It is right for asking whether two fields hold the same characters, but a telephone number is routinely written with different spacing and punctuation, and the type offers nothing that looks past that. Anyone who needs it has to strip the text on their own, and each place that does so can choose a different set of characters to strip.

I do not want to loosen Equals or == themselves. Other code probably uses these values as keys or to detect that a field has changed, and a change from dashes to dots must still show up there. So I add a separate question, IsSameNumber, beside the exact one, and a read-only CompactNumber property that it is built on. The property is useful by itself, for instance as a lookup key. Having no setter, it also stays out of what XmlSerializer writes, and as it adds no field it leaves the marshalled layout alone.

The main decision is what to strip. Keeping only digits is tempting but wrong: "555-0100 x12" would become "555010012", which is also what a plain number with those digits gives, and a leading plus would vanish. I therefore drop only the known separators, namely space, dash, dot, slash and parentheses, and keep everything else. The extension case then gives "5550100x12" and stays distinct. Splitting on those characters and concatenating the pieces does this in one expression without a hand-written loop.

With "(555) 010-0100" and "555.010.0100", Equals compares two different strings and returns false, and it goes on doing so. CompactNumber gives "5550100100" for both, so IsSameNumber returns true. "+1 555 010 0100" becomes "+15550100100" and does not match the form without the country code; guessing a default country is not something this type can do safely. Likewise a bracketed trunk zero keeps its digit, so "+44 (0)20" becomes "+44020" and differs from "+4420". I accept both as limits of a purely textual rule.

Blank values need a deliberate answer. If the decoded text is null or empty, CompactNumber returns an empty string, and text made only of separators, such as "--", ends up empty too. Two empty results would be equal as strings, yet two missing numbers are not the same telephone, so IsSameNumber returns false when its own compact form is empty. Whether the helper trims buffer padding when decoding still has to be checked, because padding other than spaces would survive. Tests should pin the punctuation pair, the plus sign, the extension, two blanks, a separators-only value, and that == still returns false for the differently punctuated pair.

@@ -43,6 +43,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The number without spaces, dashes, dots, slashes and parentheses. Everything else, such
+		/// as a leading plus or an extension marker, is kept, so different numbers do not run
+		/// together. Empty when no number is stored.
+		/// </summary>
+		public string CompactNumber
+		{
+			get
+			{
+				string sNumber = this.StringConversion;
+				if(string.IsNullOrEmpty(sNumber))
+				{
+					return string.Empty;
+				}
+				return string.Concat(sNumber.Split(' ', '-', '.', '/', '(', ')'));
+			}
+		}
+
 		public OMSTelephoneNo(string sTelephoneNo)
 		{
 			// The array is allocated before SetString so the helper receives a buffer of the full
@@ -115,6 +133,20 @@
 			return this.StringConversion.Equals(((OMSTelephoneNo)obj).StringConversion);
 		}
 
+		/// <summary>
+		/// Compares the numbers without their separators, unlike Equals, which compares the exact
+		/// text. A blank number is never the same as another one, not even another blank.
+		/// </summary>
+		public bool IsSameNumber(OMSTelephoneNo stOther)
+		{
+			string sCompact = this.CompactNumber;
+			if(sCompact.Length == 0)
+			{
+				return false;
+			}
+			return sCompact.Equals(stOther.CompactNumber);
+		}
+
 		public static bool operator ==(OMSTelephoneNo stOMSTelephoneNo1, OMSTelephoneNo stOMSTelephoneNo2)
 		{
 			return stOMSTelephoneNo1.Equals(stOMSTelephoneNo2);
